Product groups can only be read from the top. A caller can cap the number of rows, but cannot ask for the rows after that cap, so a long list has to be loaded whole to reach its later entries. We want to read a filtered, sorted list one page at a time, with or without the creator and modifier names, and learn the total number of matches in the same call. Pages must not overlap or skip rows when sort values tie. A page past the end is empty, and an invalid page request is rejected. Existing selects and counts keep their results.

The select that everything funnels into takes a MaxRowNumber and turns it into a Top clause, or into nothing when the value is -1. Apart from the filter and the sort, that is the only control over which rows come back. There is no notion of a starting position, so the row after the cap can only be reached by raising the cap and reading everything before it again.

Take a filter that matches 120 product groups and a screen that shows 50 at a time. Today the first screen is fine: the statement begins with "Select Top 50". For the third screen the caller has to pass 150 or -1, gets all 120 items mapped and collected, and throws the first 100 away. The caller also does not know that there are 120 without a separate count.

What I want is a page request: a zero-based page index, a page size, the usual filter, and the total number of matches returned alongside. With those numbers, page 2 of size 50 gives an offset of 100. That is below 120, so the statement ends in "Offset 100 Rows Fetch Next 50 Rows Only" and the last 20 rows come back. Page 3 gives an offset of 150, which is not below 120, so the result is an empty collection with the total still set to 120 and no second query is sent.

I considered skipping rows on the client, by asking for Top of offset plus page size and reading past the unwanted ones. It works on any server, but it still drags every earlier row over the wire, which is most of the cost I want to avoid. Numbering rows in a derived table is the other classic route. It puts an extra column in front of the row mapper, and the sort expression would move into an Over clause, where it can no longer use a select alias such as ModifierName. Offset and Fetch keep the sort where it is.

The price is that Offset and Fetch need SQL Server 2012 or later. Only the page request uses them, so a select that asks for no page sends no new syntax. Whether every supported installation is at that level still has to be checked before a screen relies on paging.

Offset requires an Order By, and a stable one. If the caller sorts by a column where several groups share a value, the server is free to order the tied rows differently on each request, and a row could show up on two pages or on none. So I append the primary key as the final sort term, and use it alone when no sort expression is given.

Appending it blindly would break one case: SQL Server refuses an Order By list that names the same column twice. I therefore look at the terms the caller supplied and leave the expression alone if one of them is already the primary key, whether it is written bare, qualified with the table name, in brackets, or followed by a direction. A comparison by whole column name matters here, because a plain substring search would also match a longer column name that merely contains the key's name, and would then silently drop the tie-break. Splitting on commas is crude for function calls, but the pieces of a call that does not name the primary key do not match.

The total is where I have to be careful. CountProductGroups aliases the table as _main and has no join to SYS_BENUTZER. In the select, the table keeps its own name, and with control fields the aliases b and c are available too. A filter such as "b.USERNAME=@p1" is valid in the select with control fields and cannot bind in that count. If the page request used the existing count, it would fail on filters that the select accepts.

Switching the existing count to the select's source is tempting, but a caller may already write filters against _main, and those would stop working. Instead I let the counting code take its columns and source as arguments. The existing method passes "*" and the _main source, which gives exactly the statement it sends now. The page request passes the same source as its select. In that case the inner select must list only the product group table's columns, because a bare star over the join would repeat column names inside the derived table, which the server rejects.

For the select and the page to agree on columns and joins, the two statement shapes need one home. I pull the column list and the source into two small helpers and let a private query method take a Top clause and a paging clause, of which at most one is filled. The public method with MaxRowNumber stays as it is for callers and hands over the Top clause. Its statement differs from today's only in the white space between and after the joins, so the rows and the order it asks for do not change.

On the inputs, a negative page index or a page size below one has no sensible meaning, so both raise ArgumentOutOfRangeException before anything is sent. The offset is computed as a long, because index times size can exceed an int. The filter object's own row maximum is not applied to a page: the page size is already the cap, and a second cap would make the total disagree with the pages. The comment on the method says so. I also hand parameter values to the count only when there is a mapper to assign them, so a filter without a mapper probably cannot trip there.

The count and the page are two statements, and I do not begin a transaction around them. A group inserted or deleted between them can make the total off by one for that request, and rows can shift between pages when the table changes while someone browses. That is the normal behaviour of offset paging and acceptable for a list view; holding locks for it is not worth it.

The class is registered in the provider's factory as the implementation of IProductGroupsRepository, so code that resolves the interface does not see the new methods until that contract declares them. That is a separate step. The methods are public on the repository and match the existing parameter order, so declaring them later should need nothing more here.

Tests should pin the boundaries with a known set: first page, a partial last page, an offset exactly equal to the total, and an empty filter result. A set where every group has the same sort value should yield each key exactly once across all pages. Sorting by the primary key, qualified and unqualified, must not raise an error. A filter on b.USERNAME with control fields should give a total equal to the rows of the plain select, and a filter written against _main should still work in CountProductGroups.

@@ -50,6 +50,33 @@
 
         #endregion
 
+        #region Query Parts
+
+        /// <summary>
+        /// Returns the column list of a select on the STAMM_PRODGRP table.
+        /// </summary>
+        /// <param name="isQueryControlFields">True to include the names of the modifier and the creator.</param>
+        private static string GetSelectColumns(bool isQueryControlFields)
+        {
+            return isQueryControlFields
+                ? string.Format("{0}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName", dbTableName)
+                : "*";
+        }
+
+        /// <summary>
+        /// Returns the tables a select on the STAMM_PRODGRP table reads from.
+        /// </summary>
+        /// <param name="isQueryControlFields">True to join the users who modified and created the row.</param>
+        private static string GetSelectSource(bool isQueryControlFields)
+        {
+            return isQueryControlFields
+                ? string.Format("dbo.{0} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER " +
+                    "Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName)
+                : string.Format("dbo.{0}", dbTableName);
+        }
+
+        #endregion
+
         #region LoadByPrimaryKey
         
 		/// <summary>
@@ -141,6 +168,21 @@
         }
 
         /// <summary>
+        /// Returns one page of the rows from the STAMM_PRODGRP table that match the supplied filter.
+        /// The maximum row number of the filter is not applied, the page size limits the result.
+        /// </summary>
+        /// <param name="fqb">An instance of <see cref="FilterQueryBuilder"/></param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The number of rows on a page.</param>
+        /// <param name="doForAll">This action is invoked for all the <see cref="ProductGroupItem"/> mapped.</param>
+        /// <param name="isQueryControlFields">True to include the names of the modifier and the creator.</param>
+        /// <param name="totalCount">The number of rows that match the filter on all pages.</param>
+        public ProductGroups SelectProductGroupsPage(FilterQueryBuilder fqb, int pageIndex, int pageSize, Action<ProductGroupItem> doForAll, bool isQueryControlFields, out int totalCount)
+        {
+            return SelectProductGroupsPage(pageIndex, pageSize, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields, out totalCount);
+        }
+
+        /// <summary>
         ///  Returns all rows from the STAMM_PRODGRP table that match the supplied filter.
         /// </summary>
         /// <param name="MaxRowNumber">The maximum number of records to retrieve.</param>
@@ -152,6 +194,17 @@
 
         public ProductGroups SelectProductGroups(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ProductGroupItem> doForAll, bool isQueryControlFields)
         {
+            string topClause = MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString();
+            return QueryProductGroups(topClause, where, orderby, string.Empty, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        ///  Runs the select on the STAMM_PRODGRP table and maps the rows.
+        /// </summary>
+        /// <param name="topClause">The Top clause, or an empty string. Cannot be combined with a paging clause.</param>
+        /// <param name="pagingClause">The clause that follows the sort expression, or an empty string.</param>
+        private ProductGroups QueryProductGroups(string topClause, string where, string orderby, string pagingClause, IParameterMapper parameterMapper, object[] parameterValues, Action<ProductGroupItem> doForAll, bool isQueryControlFields)
+        {
             IRowMapper<ProductGroupItem> mapper = isQueryControlFields ? ProductGroupItemHelper.GetFullMap1() : ProductGroupItemHelper.GetFullMap();
             var collect = new ProductGroups();
 
@@ -161,11 +214,8 @@
             {
                 string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
                 string orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
-                string sql = isQueryControlFields ?
-                    string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b " +
-    		   		"On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",(MaxRowNumber == -1 ? string.Empty : "Top "+ MaxRowNumber.ToString()),dbTableName, whereClause, orderByClause)
-                
-                    : string.Format("Select {0} * from dbo.{1}{2}{3}",(MaxRowNumber == -1 ? string.Empty : "Top "+ MaxRowNumber.ToString()),dbTableName, whereClause, orderByClause);
+                string sql = string.Format("Select {0} {1} from {2}{3}{4}{5}", topClause, GetSelectColumns(isQueryControlFields),
+                    GetSelectSource(isQueryControlFields), whereClause, orderByClause, pagingClause);
 
                 using (DbCommand dbCommand = tm.Database.GetSqlStringCommand(
                     sql))
@@ -191,6 +241,56 @@
             return collect;
         }
 
+        /// <summary>
+        ///  Returns one page of the rows from the STAMM_PRODGRP table that match the supplied filter.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The number of rows on a page.</param>
+        /// <param name="where">The expression to use during the search</param>
+        /// <param name="orderby">The sort expression; rows with equal values are sorted by the primary key</param>
+        /// <param name="parameterMapper">An instance of <see cref="IParameterMapper"/></param>
+        /// <param name="parameterValues">value of parameters</param>
+        /// <param name="doForAll">This action is invoked for all the <see cref="ProductGroupItem"/> mapped.</param>
+        /// <param name="isQueryControlFields">True to include the names of the modifier and the creator.</param>
+        /// <param name="totalCount">The number of rows that match the filter on all pages.</param>
+        public ProductGroups SelectProductGroupsPage(int pageIndex, int pageSize, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ProductGroupItem> doForAll, bool isQueryControlFields, out int totalCount)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Count on the same source as the select, so that both accept the same filters.
+            totalCount = CountRows(dbTableName + ".*", GetSelectSource(isQueryControlFields), where, parameterMapper, parameterMapper == null ? null : parameterValues);
+
+            long offset = (long)pageIndex * pageSize;
+            if (offset >= totalCount)
+                return new ProductGroups();
+
+            string pagingClause = string.Format(" Offset {0} Rows Fetch Next {1} Rows Only", offset, pageSize);
+            return QueryProductGroups(string.Empty, where, GetUniqueOrderBy(orderby), pagingClause, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// Completes the sort expression with the primary key, so that the order of the rows is the same for every page.
+        /// </summary>
+        private static string GetUniqueOrderBy(string orderby)
+        {
+            string primaryKey = string.Format("{0}.{1}", dbTableName, dbFieldNamePrimaryKey);
+            if (string.IsNullOrEmpty(orderby))
+                return primaryKey;
+
+            // The server rejects a column that is specified twice in the order by list.
+            return orderby.Split(',').Any(x => IsPrimaryKeyTerm(x)) ? orderby : string.Format("{0}, {1}", orderby, primaryKey);
+        }
+
+        private static bool IsPrimaryKeyTerm(string term)
+        {
+            string column = term.Trim().Split(' ', '\t', '\r', '\n')[0];
+            column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+            return string.Equals(column, dbFieldNamePrimaryKey.Trim('[', ']'), StringComparison.OrdinalIgnoreCase);
+        }
+
 		#endregion
 		
 		#region Save
@@ -267,13 +367,23 @@
 		/// <param name="parameterValues">Values to pass to the <see cref="IParameterMapper"/> concrete class which is going to assing those values.</param>
         public int CountProductGroups(string where, IParameterMapper parameterMapper, object[] parameterValues)
 		{
+			return CountRows("*", string.Format("dbo.{0} as _main", dbTableName), where, parameterMapper, parameterValues);
+		}
+
+		/// <summary>
+		///  Returns the number of rows of the given source that match the filter.
+		/// </summary>
+		/// <param name="columns">The columns of the inner select; their names must be unique.</param>
+		/// <param name="source">The tables to read from.</param>
+		private static int CountRows(string columns, string source, string where, IParameterMapper parameterMapper, object[] parameterValues)
+		{
 			int returnValue = -1;
 
 			LeegooBuilderProvider provider = DataRepository.Provider;
 			using (TransactionManager tm = provider.CreateTransaction()) 
 			{
 				string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-				string sql = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
+				string sql = string.Format("select count(0) from (Select {0} from {1}{2}) as _sq_", columns, source, whereClause);
 				using (DbCommand dbCommand = tm.Database.GetSqlStringCommand(sql))
 				{
 					dbCommand.CommandTimeout = provider.DefaultCommandTimeout;
